The portrait's outline particle effect takes its size from the widget's world scale only at the moment the effect is switched on or off. If the widget is scaled afterwards, for example by a panel that grows open, the outline stays at the old size while the other scaled effects adapt. Even those adapt only for newly emitted particles; ones already alive keep their old size until they die.

While it is switched on, the outline effect should follow the widget's scale, and visible particles of all scaled effects should change size with it. Sizes at a steady scale must stay as they are.

Two mechanisms size particles in this widget, and they disagree. The effects in m_arrScaleEffect go through recalcEffectScale, which multiplies each recorded original size by lossyScale.x. The outline effect m_kEffect gets its size in SetOutlineEffect, as lossyScale.x times EffectSize, and recalcEffectScale never mentions it. The header describes the listed effects as being refreshed every frame, so they track a moving scale while the outline is a snapshot from the last call.

The snapshot goes wrong whenever the call comes before the scale settles. Suppose SetOutlineEffect(true) runs while lossyScale.x is 0.25. With EffectSize at 8 the start size becomes 2. When the widget then reaches a scale of 1, the present lines leave it at 2, a quarter of the intended 8. The worst case is a panel opening from scale 0: the outline gets a start size of 0 and keeps it until somebody calls SetOutlineEffect again.

The callers make that ordering easy to hit. UIPortraitByGuid and UIPortraitById both simply pass their own bActive on to SetOutlineEffect, along with the frame, texture and light level. That looks like populating a card, which probably happens before or during an opening animation, not after it. Asking each caller to repeat the call once the animation ends would spread knowledge of particle sizing across the program, so the widget should handle it.

The second gap affects the listed effects too. Assigning startSize only influences particles emitted from then on. Take an effect with an original size of 2 in a widget going from scale 0.5 to 1. Today its start size goes correctly from 1 to 2, but particles emitted at size 1 stay at 1 for the rest of their lives. With long lifetimes and a quick scale change, small and large particles are mixed on screen for a while.

I want one path for both. A helper takes a particle system and the size it should have, compares that with the current startSize, and does nothing if they match. Otherwise it writes the new start size and resizes the live particles by the ratio of new to old. In the example the ratio is 2, so a live particle of size 1 becomes 2, level with new emissions. The outline goes through the same helper with EffectSize as its base, giving 8 at scale 1.

I use a ratio instead of assigning the start size to every live particle because an effect may vary its particle sizes. A ratio keeps that variation, while flat assignment would make them all identical. The exception is an old size of zero or less, where no useful ratio exists. There I assign the new size directly, so an effect coming up from scale 0 loses the variation among its already live particles. That is acceptable, since those particles had no usable size, and later emissions follow the effect's own settings.

Taking the old size from the system itself, not from a remembered widget scale, matters for correctness. The ratio is then always relative to what that system was last given, whichever method gave it. It also means an unchanged scale leads to an early return, so live particles are not multiplied again on every frame. The comparison relies on startSize reading back what was written to it. I use Mathf.Approximately because its tolerance shrinks with the operands, and start sizes can be small under a strongly scaled interface root.

The obvious smaller remedy is to add m_kEffect to m_arrScaleEffect in the prefabs. It would take the authored start size as its base instead of the constant 8, so the steady look could change, and every prefab would need attention. It would also leave live particles unresolved. Keeping EffectSize as the base means the outline has exactly the size at a given scale that SetOutlineEffect computes now.

Some prefab might already list the outline effect in that array, though. There, the per-frame pass overrides the value from SetOutlineEffect today. If I applied both sizes on each pass, the system would swing between them and its live particles would be rescaled back and forth. So recalcEffectScale notes whether it meets m_kEffect in the list and, if so, leaves the outline step out. The listed original size still wins, as it does now.

The outline should only be followed while it is on. A portrait whose outline was never requested may have no m_kEffect assigned, and recalcEffectScale does not need one at present. Touching the reference unconditionally there would turn such a prefab into an exception on every frame. I therefore keep a flag that SetOutlineEffect sets last, after the effect has been sized and the object toggled. If the reference is missing, the method still fails where it fails today and the flag stays false. An untouched outline also keeps its authored size.

SetOutlineEffect must not call the whole recalculation. It can be called on a portrait that is still inactive, whose Awake has probably not run, so m_arrScaleEffectOriStartSize might not match the effect list yet. Sizing only the outline there needs nothing but the current scale and the constant, as now. Switching off still updates the size too, and the next switch-on computes it afresh, so pausing the tracking in between loses nothing visible.

Reading live particles needs an array at least as long as the current count. Allocating one per effect on every frame of an opening animation would create garbage just when smoothness matters. One static buffer, grown when too short, serves all portraits, because Unity runs these calls on the main thread and nothing in the buffer is kept between calls. SetParticles receives the count that GetParticles returned, so leftovers from another system beyond that count are never written back.

At a steady scale the cost is a read and a comparison per listed effect, in place of today's unconditional write. Copying particles happens only while the scale is actually moving. One thing to check in the editor is an effect that also changes size over its lifetime. The ratio should preserve that curve, but it depends on what the engine reports as a particle's size.

A test should pin down several cases. With the outline on at scale 0.25, moving to 1 must give a start size of 8 after the next frame, and starting from 0 must give the same. With it off, a later scale change must leave m_kEffect alone. A listed effect of original size 2 going from 0.5 to 1 should end at start size 2 with its live particles doubled, and further frames at scale 1 must not grow them. A portrait without an outline effect should update without throwing, and one whose list includes m_kEffect should settle on the listed size.

@@ -3,7 +3,10 @@
  * mark, a gray tint, outline and light-level effects, and a top-ranking effect. Particle effects
  * listed in m_arrScaleEffect keep their start size in proportion to the widget's world scale:
  * Awake records each original size, and every frame it is multiplied by the x component of
- * lossyScale. SetTexture stores the card id that SetKilled later looks up in the CSV card table.
+ * lossyScale. The outline effect follows the scale in the same way while it is switched on, with
+ * EffectSize as its original size. When a size changes, the particles already alive are resized
+ * along with it. SetTexture stores the card id that SetKilled later looks up in the CSV card
+ * table.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public UITexture m_kPortrait;
     public GameObject m_kOutlineEffect;	
 	public ParticleSystem m_kEffect;
+	// True while the outline effect is switched on. Only then does m_kEffect follow the widget's
+	// scale, so a portrait that never asks for the outline does not need the effect assigned.
+	private bool m_bOutlineEffectOn = false;
 	
 	public GameObject m_kLightEffectRoot;	//闪光特效root，用来做隐藏显示
 	public GameObject[] m_arrLightEffect;
@@ -22,6 +28,9 @@
 	public ParticleSystem[] m_arrScaleEffect;
 	public float[] m_arrScaleEffectOriStartSize;
 	private const float EffectSize = 8.0f;
+	// Scratch space for resizing live particles. All portraits share it, it grows on demand, and
+	// its content means nothing between two calls.
+	private static ParticleSystem.Particle[] s_arrLiveParticles = new ParticleSystem.Particle[64];
     public GameObject m_kTopRankingFx;
 	
 	void Awake()
@@ -41,11 +50,24 @@
 	
 	void recalcEffectScale()
 	{
+		float fScale = gameObject.transform.lossyScale.x;
+		bool bOutlineListed = false;
 		for(int i = 0;i< m_arrScaleEffect.Length;++i)
 		{
 			// Example: an original size of 2 under a lossyScale.x of 0.5 becomes 1. Working from
 			// the stored originals keeps repeated frames from compounding the scale.
-			m_arrScaleEffect[i].startSize = gameObject.transform.lossyScale.x * m_arrScaleEffectOriStartSize[i];
+			applyEffectSize(m_arrScaleEffect[i], fScale * m_arrScaleEffectOriStartSize[i]);
+			if(m_arrScaleEffect[i] == m_kEffect)
+			{
+				bOutlineListed = true;
+			}
+		}
+		
+		// If the outline effect is also in the list, its listed size wins. Applying both sizes
+		// would make it swing between them on every frame.
+		if(m_bOutlineEffectOn && !bOutlineListed)
+		{
+			applyEffectSize(m_kEffect, fScale * EffectSize);
 		}
 	}
 	
@@ -116,9 +138,13 @@
     {
 		float fSize = gameObject.transform.lossyScale.x;
 		// The effect size follows the widget's world scale; for example, a lossyScale.x of 0.5
-		// gives 4.
-		m_kEffect.startSize = fSize*EffectSize;
+		// gives 4. Only the outline is sized here, because this can be called before Awake has
+		// recorded the original sizes of the listed effects.
+		applyEffectSize(m_kEffect, fSize*EffectSize);
         m_kOutlineEffect.SetActive(bActive);
+        // From here on recalcEffectScale keeps the size up to date, until the outline is
+        // switched off.
+        m_bOutlineEffectOn = bActive;
     }
 	
 	public void SetLightLevel(int nLightLevel)
@@ -168,6 +194,51 @@
     }
 
     /// <summary>
+    /// Gives a particle system its start size and resizes the particles that are already alive to
+    /// match. Does nothing while the size is unchanged.
+    /// </summary>
+    private void applyEffectSize(ParticleSystem kEffect, float fSize)
+    {
+        float fOldSize = kEffect.startSize;
+        if (Mathf.Approximately(fOldSize, fSize))
+            return;
+
+        kEffect.startSize = fSize;
+        rescaleLiveParticles(kEffect, fOldSize, fSize);
+    }
+
+    /// <summary>
+    /// startSize only counts for particles emitted later, so the living ones are resized here.
+    /// </summary>
+    private void rescaleLiveParticles(ParticleSystem kEffect, float fOldSize, float fNewSize)
+    {
+        int nCount = kEffect.particleCount;
+        if (nCount == 0)
+            return;
+
+        if (s_arrLiveParticles.Length < nCount)
+        {
+            s_arrLiveParticles = new ParticleSystem.Particle[nCount * 2];
+        }
+
+        nCount = kEffect.GetParticles(s_arrLiveParticles);
+        for (int i = 0; i < nCount; ++i)
+        {
+            if (fOldSize > 0f)
+            {
+                // The ratio keeps the size differences between single particles.
+                s_arrLiveParticles[i].size *= fNewSize / fOldSize;
+            }
+            else
+            {
+                // Emitted under a scale of zero, so there is no ratio to work from.
+                s_arrLiveParticles[i].size = fNewSize;
+            }
+        }
+        kEffect.SetParticles(s_arrLiveParticles, nCount);
+    }
+
+    /// <summary>
     /// Only the top-ranking effect is toggled here; SetDefaultTexture and SetFakeCard pass false to
     /// hide it.
     /// </summary>
